The watcher can miss a real change of the default audio device. Its starting point for the playback direction is taken from a different role than the one whose changes it follows, so when those two defaults differ, a switch can look like a repeat and no event is raised. A switch that lands while the watcher is starting up can be lost too, leaving a stale device remembered. The remembered device should always belong to the role being followed and be current once construction finishes, so that recording does not stay on the wrong endpoint.

The watcher remembers one endpoint ID per direction and raises DefaultChanged only when a notification carries a different one. That makes the remembered ID critical: if it is wrong, a genuine switch compares as equal and returns at the no-op check. The constructor fills in these IDs before any notification arrives, and for render it gets this wrong. It asks for the Role.Console default, while OnDefaultDeviceChanged discards every render notification whose role is not Role.Multimedia. Capture is consistent, with Role.Communications on both sides.

Windows keeps a default per role, and they usually agree, which hides the mistake. Suppose they do not: Console is A and Multimedia is B. The constructor stores A. When the Multimedia default moves to A, the callback passes the filter, finds prev equal to A and returns, so nobody hears about it. With Multimedia used for seeding, the stored ID is B, the same notification differs, and DefaultChanged goes out with Render and A. The reverse error goes away as well: a notification that merely repeats B raises an event today, and is a no-op once B is the stored value.

Changing the one word Console would fix that case, but the roles would still be spelled out in two distant spots with nothing tying them together. I prefer one constant per direction, RenderRole and CaptureRole, used by both the seeding and the filter. The existing comment above the filter explains why those roles are the right ones, so the filter is the side to keep and the seed is the side to correct.

The second weakness is the order of work in the constructor. It seeds both IDs and registers last, on the grounds that no callback can then run before the fields are set. The price is a window in which a switch is seen by neither step. Take a capture default of C that is read, then switched to D before registration. No notification reaches us, and C stays stored. If the user later returns to C, the callback compares C with C and stays silent, although D was the default in the meantime and may be the device in use. Registering first closes that window: either the lookup already returns D, or the callback delivers it.

Registering first means a callback can overlap the seeding, so the seed must not overwrite something newer. The lookup may return C, the callback may then store D, and a plain assignment would put C back. I therefore record per direction that a notification has been handled, and the seed is written under _idLock only if none has. Writing the seed only when the field is null would be shorter, but null is also a valid notified state, meaning no device. A null notification just after the lookup would then be replaced by the stale ID. For the same reason the flag is set before the equality check, since null against null returns early.

The lookup itself stays outside the lock. Holding _idLock across GetDefaultAudioEndpoint would also keep things in order, but a callback could then wait on a COM call made by the constructor, and the code already takes care not to block the notification thread. Failed lookups remain tolerated as before: the exception is caught and the field keeps whatever it had.

Callers need no changes. Recorder creates the watcher and subscribes to both events afterwards, so a switch handled during construction may still raise an event before anyone listens. I am not trying to replay it; what matters here is that the stored ID is right, so the next comparison is right. Whether the recorder picks its device after creating the watcher still has to be checked.

A test should pin down the role case first: with differing Console and Multimedia defaults, a Multimedia notification for the Console device raises one event, and one repeating the Multimedia device raises none. Notifications for other render roles must still be ignored. The overlap is harder to cover, because the enumerator is created inside the class. Covering it probably takes a seam for the lookup, which I would not add just for this.

@@ -26,10 +26,21 @@
     /// callback registration.
     /// </summary>
     private readonly MMDeviceEnumerator _enumerator = new();
+    /// <summary>
+    /// The one role followed per direction. Seeding and the notification filter must agree on it,
+    /// otherwise a notification is compared with the ID of another role's default.
+    /// </summary>
+    private const Role RenderRole = Role.Multimedia;
+    private const Role CaptureRole = Role.Communications;
     private string? _lastRenderId;
     private string? _lastCaptureId;
     /// <summary>
-    /// Guards the compare-and-update of the last IDs. Two default-change callbacks arriving
+    /// Set once a notification for the direction was handled. Its ID may be newer than the seed.
+    /// </summary>
+    private bool _renderNotified;
+    private bool _captureNotified;
+    /// <summary>
+    /// Guards the last IDs and the notified flags. Two default-change callbacks arriving
     /// together then raise at most one event for the same new ID.
     /// </summary>
     private readonly object _idLock = new();
@@ -51,15 +62,22 @@
     public event Action? CaptureDevicesChanged;
 
     /// <summary>
-    /// Seeds the current defaults first, so a first notification that repeats the existing default
-    /// counts as a no-op. If seeding throws, the field stays null and the first real notification
-    /// sets it.
+    /// Seeds the current defaults, so a later notification that repeats the existing default
+    /// counts as a no-op. If seeding throws, the field is left alone and the next real
+    /// notification sets it.
     /// </summary>
     public DefaultDeviceWatcher()
     {
+        // Registering first means a switch during seeding is not lost. A callback may then run
+        // before a seed is stored, so a seed never replaces a notified ID.
+        _enumerator.RegisterEndpointNotificationCallback(this);
         try
         {
-            _lastRenderId = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console).ID;
+            string id = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, RenderRole).ID;
+            lock (_idLock)
+            {
+                if (!_renderNotified) _lastRenderId = id;
+            }
         }
         catch
         {
@@ -67,14 +85,16 @@
         }
         try
         {
-            _lastCaptureId = _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications).ID;
+            string id = _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, CaptureRole).ID;
+            lock (_idLock)
+            {
+                if (!_captureNotified) _lastCaptureId = id;
+            }
         }
         catch
         {
             // Pre-seed failures are tolerated. The first real notification will overwrite.
         }
-        // Registering last means no callback can run before the seed fields are set.
-        _enumerator.RegisterEndpointNotificationCallback(this);
     }
 
     // ── IMMNotificationClient ────────────────────────────────────────────────
@@ -117,13 +137,16 @@
         // Loopback uses Render/Multimedia (the "what other apps are playing" feed).
         // Microphone uses Capture/Communications (the role Windows' own comms stack
         // treats as primary). Filter on those both to ignore "back-up" endpoints.
-        if (flow == DataFlow.Render && role != Role.Multimedia) return;
-        if (flow == DataFlow.Capture && role != Role.Communications) return;
+        if (flow == DataFlow.Render && role != RenderRole) return;
+        if (flow == DataFlow.Capture && role != CaptureRole) return;
 
         // The stored ID is updated even when the new default is null (no device), but no event is
         // raised for null.
         lock (_idLock)
         {
+            // Set before the comparison: an unchanged null must also keep an older seed out.
+            if (flow == DataFlow.Render) _renderNotified = true;
+            else _captureNotified = true;
             string? prev = flow == DataFlow.Render ? _lastRenderId : _lastCaptureId;
             // Ordinal, case-insensitive comparison. Null against null also counts as unchanged.
             if (string.Equals(prev, defaultDeviceId, StringComparison.OrdinalIgnoreCase))
